Loading a damaged save gives too little to go on. Saved areas that share coordinates or an id pass without a word, and a Metropolis pointing at a missing tile fails without naming its area. Log these cases clearly; the load's outcome must stay the same.

Two spots in Deserialize handle saved data on trust. In the area pass, each entry becomes an Area, reads its own data and goes straight to SetArea, with no look at whether its coordinates or id are already taken. SetArea probably stores by both, with the later entry winning, so a clash would drop an area silently. In the later pass, the Metropolis tile comes from indexing idTiles with the saved TileId, and an unknown id throws KeyNotFoundException. That exception does not say which area or Metropolis was being restored.

I want the log to carry those facts and the load to behave exactly as it does today. So a clash gets a warning and SetArea still runs, while an unknown tile id gets an error and the same indexer still throws. Skipping the duplicate or the Metropolis would be a recovery policy, and it could quietly turn a broken save into a different one that is then written back. I also prefer checking here to checking inside SetArea, since only here is it certain that the entry comes from saved data.

Take two saved areas at (0, 1) with ids 4 and 9. At present nothing is reported; with the check, the second one logs "StoryMap: saved area 9 replaces an already loaded area at (0, 1)". If a Metropolis in area 4 at (0, 1) has TileId 812 and idTiles lacks it, today there is only the exception. Afterwards an error naming area 4, (0, 1) and tile id 812 comes first, then the same exception.

Coordinates and id are tested separately, because either can clash alone; an exact duplicate entry logs both warnings. The check reads area.coords and area.id after area.Deserialize, so it sees the values SetArea receives. It has to come before SetArea, or every area would find itself. A test should pin down that a sound save logs nothing, that each kind of clash gives its own warning, and that the missing tile still throws after the error. LoadManager assigns new StoryMap instances, so a normal load probably starts with no areas registered; that is worth confirming, because leftovers would trigger warnings.

@@ -394,6 +394,15 @@
                     int col = Convert.ToInt32(areaData[Fields.Col]);
                     Area area = new Area(areaType, 0, new Coords(row, col));
                     area.Deserialize(areaData);
+                    // Report a clash with an area loaded earlier; the later entry is still used
+                    if (GetArea(area.coords.row, area.coords.col) != null) {
+                        UnityEngine.Debug.LogWarning("StoryMap: saved area " + area.id
+                            + " replaces an already loaded area at (" + area.coords.row + ", " + area.coords.col + ")");
+                    }
+                    if (this.idAreas.ContainsKey(area.id)) {
+                        UnityEngine.Debug.LogWarning("StoryMap: saved area at (" + area.coords.row + ", "
+                            + area.coords.col + ") reuses the already loaded area id " + area.id);
+                    }
                     // Send it to the main map
                     SetArea(area);
                 }
@@ -423,8 +432,14 @@
                         // Create the Metropolis Tile
                         metropolisData = objAreaData as Dictionary<string, object>;
                         // The Metropolis tile is looked up by its saved tile id, so an id not in
-                        // idTiles throws KeyNotFoundException.
-                        metropolisTile = this.idTiles[Convert.ToInt32(metropolisData[Fields.TileId])];
+                        // idTiles throws KeyNotFoundException. The area is logged first, since the
+                        // exception does not tell which one was being restored.
+                        int metropolisTileId = Convert.ToInt32(metropolisData[Fields.TileId]);
+                        if (!this.idTiles.ContainsKey(metropolisTileId)) {
+                            UnityEngine.Debug.LogError("StoryMap: Metropolis of area " + area.id + " at ("
+                                + area.coords.row + ", " + area.coords.col + ") refers to unknown tile id " + metropolisTileId);
+                        }
+                        metropolisTile = this.idTiles[metropolisTileId];
                         Metropolis metropolis = new meldenex.industry.Metropolis(metropolisTile);
                         metropolis.Deserialize(metropolisData);
                         area.AddMetropolis(metropolis);
